The recent-interactivities list in the registry breaks in a few ordinary situations. Removing an entry before anything has ever been stored throws, and the editor removes then re-adds the file on save, so the first save on a fresh profile can fail. Removing from an existing but empty list also throws. Adding fills unused slots with empty strings. Later reads treat those blanks as files that no longer exist and rewrite the key once for each blank or missing entry. The list should hold only real entries, and removing should be safe when the list is empty or absent.

The class keeps up to five paths in numbered values File1 onward under one key in the current user's hive. Add, Remove and GetItems each read from File1 upward until the first missing value. They do not agree on what they write back, and that is where the problems come from.

Add always writes exactly five slots. When the in-memory list is shorter, the loop sets path to string.Empty and still calls SetValue. The list [X, A] therefore becomes File1=X, File2=A and File3 to File5 empty. On the next read, every method sees those empty values as ordinary entries, because a read only stops on null, not on an empty string.

Remove has two hard failures. It opens the key with OpenSubKey(REGISTRY_PATH, true) and uses the result without a check, so when the key has never been created, rkey.GetValue throws a NullReferenceException. The editor calls Remove(m_sPIPFile) just before Add(m_sPIPFile). On a profile that has no recent list yet, that Remove runs first and throws. The second failure is in the read loop. When the first missing slot is found, it calls rkey.DeleteValue("File" + (i - 1)) unconditionally. If the key exists but File1 is missing, it tries to delete "File0". DeleteValue without the throw flag raises an ArgumentException for a value that does not exist.

Remove also assumes that the list shrinks by exactly one. It deletes one slot and rewrites the rest. That is wrong whenever the filter drops more than one value. Remove("") is the obvious case, and GetItems triggers it. With File1=X, File2=A and three empty slots, Remove("") builds [X, A], deletes only File5 and rewrites File1 and File2, so File3 and File4 stay empty. GetItems copes with this by calling Remove again and stepping i back. It hands each empty value to PIPOperations.ReadAndCheckFileExistance, which probably answers false for an empty path, and then calls Remove for it. For that one key this means three separate rewrites just to clear blanks that Add itself created.

I want a single rule for the slots. An entry is a non-empty value. Writing a list puts its first five items into File1 onward and deletes the slots after them, so nothing stale or empty is left behind. I am adding one private helper that does this write and a MAX_ENTRIES constant of 5 beside REGISTRY_PATH. The five is currently scattered as a literal in Add's loop and in Remove's bound. The helper writes with RegistryValueKind.String, as Add already does. Remove's SetValue without a kind stores a string value anyway, so the stored format does not change: the same key, the same value names, the same string values in newest-first order.

The cleanup loop starts at the slot after the last one written. It deletes while GetValue returns non-null and passes false to DeleteValue so that it never throws. It stops at the first gap, which matches how all three readers stop. For [X, A] over a key that still holds File3 to File5 as empty strings, it deletes File3, File4 and File5 and stops at File6. For a key written by the new code, File3 is already missing, so nothing is deleted.

I considered pulling the reading into a shared helper as well. Add and Remove only need one condition changed, though. Both already read until null and filter out the path. Adding a length check to that condition means empty values never enter either list, and that is the smaller change. Add keeps its open, create, close and reopen sequence, so its doc comment stays true. Only the comment above the old five-slot loop is rewritten. Its example of File3 to File5 being empty becomes false, and it now says File3 is absent.

In Remove, the unconditional DeleteValue goes away entirely, because the write helper now handles shrinking for any number of dropped values. A missing key returns true straight away. Nothing can be removed from a list that does not exist, and true is what Remove returns in every other case, so the callers that ignore the result see no difference. An existing key with no File1 now reads an empty list, writes nothing, and finds File1 already missing when cleaning up, so nothing is thrown. The doc example of removing B from A, B, C still gives File1=A and File2=C. The order of events changes, though: the writes come first and then File3 is deleted for lying past the end. I am rewriting that comment, along with its claim that only one value is ever deleted.

GetItems stops calling Remove in the middle of its loop. A non-empty value that passes the file check is added to buttonItems as before. An empty value, or one whose file is missing, is left out and sets a flag. After the read-only key is closed, the key is reopened writable if the flag is set, and buttonItems is written back once. The returned array is the same as today. For File1=X with X gone and File2=A, the old code called Remove(X), which wrote File1=A and deleted File2, then reread slot 1 and returned [A]. The new code returns [A] and leaves File1=A with File2 deleted, after one rewrite. Old Remove dropped every copy of a path, so filtering every failing value in one pass gives the same stored result. The writable reopen checks for null in case the key vanished in between.

There is an edge case around the cap. If a key somehow held more than five non-empty slots, GetItems would still return all of them but store only five after a rewrite. This code never writes more than five, so I accept that. Empty values are now skipped without ever being passed to ReadAndCheckFileExistance. That gives the same returned items as long as that check rejects an empty path, which it probably does. A null path passed to Add still ends in SetValue with a null value throwing, as it does now.

The file header needs a matching update. Add and Remove now skip empty values and delete every slot after the list, and GetItems now rewrites the key once instead of removing entries one at a time.

Tests should pin down several things. Remove on a profile with no key must not throw, and a following Add must give File1 with the path and no File2. Two Adds must leave no File3 value at all. A key seeded with empty File3 to File5 must come back from GetItems with only the real entries and with those empty values deleted. A missing file between two existing ones must be dropped while the survivors keep their order. Removing the middle of three entries must leave exactly two slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to five recently edited paths in the current user's registry, stored under one key as
  * values File1, File2 and so on, newest first. Add and Remove rebuild the whole ordered list in
- * memory, reading from File1 upward until the first missing value, and then write it back to the
- * numbered slots. GetItems reads the same slots and removes any whose file check fails.
+ * memory, reading from File1 upward until the first missing value and skipping empty values, and
+ * then write it back to the first numbered slots and delete every slot after it. GetItems reads
+ * the same slots, leaves out any whose file check fails, and rewrites the key once if it did.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public static class RecentInteractivities
     {
         private const string REGISTRY_PATH = "SOFTWARE\\ZendaVik\\PowerInteractPoint\\RecentFileList";
+        private const int MAX_ENTRIES = 5;
 
         /// <summary>
         /// When OpenSubKey finds no key, CreateSubKey makes one, and the key is then reopened
@@ -41,42 +43,32 @@
                 {
                     break;
                 }
-                if (value.ToString() != path)
+                if (value.ToString().Length > 0 && value.ToString() != path)
                 {
                     interactivityPath.Add(value.ToString());
                 }
             }
 
-            // Always writes exactly five slots. i is incremented before SetValue, so the names run
-            // File1 to File5, and slots past the end of the list get empty strings. For example,
-            // the list [X, A] gives File1=X, File2=A and File3 to File5 empty; a sixth, older
-            // entry is dropped.
-            for (int i = 0; i < 5; )
-            {
-                if (interactivityPath.Count > i)
-                {
-                    path = interactivityPath[i++];
-                }
-                else
-                {
-                    path = string.Empty;
-                    i++;
-                }
-                rkey.SetValue("File" + i, path, RegistryValueKind.String);
-            }
+            // Writes the five newest entries and deletes the slots after them. For example, the
+            // list [X, A] gives File1=X and File2=A with no File3; a sixth, older entry is dropped.
+            WriteEntries(rkey, interactivityPath);
 
             rkey.Close();
             return true;
         }
 
         /// <summary>
-        /// Example: File1=A, File2=B, File3=C, removing B. The list becomes [A, C], File3 is
-        /// deleted as the last existing slot, and then File1=A and File2=C are written. Only one
-        /// value is deleted, which matches the list shrinking by one.
+        /// Example: File1=A, File2=B, File3=C, removing B. The list becomes [A, C], File1=A and
+        /// File2=C are written, and File3 is deleted because it lies past the end of the list. When
+        /// the key does not exist yet there is nothing to remove and nothing is written.
         /// </summary>
         public static bool Remove(string path)
         {
             RegistryKey rkey = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
+            if (rkey == null)
+            {
+                return true;
+            }
 
             List<string> interactivityPaths = new List<string>();
             for (int i = 1; ; i++)
@@ -84,21 +76,15 @@
                 object value = rkey.GetValue("File" + i);
                 if (value == null)
                 {
-                    rkey.DeleteValue("File" + (i - 1));
                     break;
                 }
-                if (value.ToString() != path)
+                if (value.ToString().Length > 0 && value.ToString() != path)
                 {
                     interactivityPaths.Add(value.ToString());
                 }
             }
 
-            int pathCount = interactivityPaths.Count;
-            for (int i = 0; i < pathCount && i < 5; i++)
-            {
-                int index = i + 1;
-                rkey.SetValue("File" + index, interactivityPaths[i]);
-            }
+            WriteEntries(rkey, interactivityPaths);
 
             rkey.Close();
             return true;
@@ -110,6 +96,7 @@
         public static string[] GetItems()
         {
             List<string> buttonItems = new List<string>();
+            bool listChanged = false;
 
             RegistryKey rkey = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH);
             if (rkey != null)
@@ -122,24 +109,54 @@
                         break;
                     }
 
-                    if (PIPOperations.ReadAndCheckFileExistance(value.ToString()))
+                    if (value.ToString().Length == 0)
+                    {
+                        // Empty slots hold no entry and are cleared with the rest.
+                        listChanged = true;
+                    }
+                    else if (PIPOperations.ReadAndCheckFileExistance(value.ToString()))
                     {
                         buttonItems.Add(value.ToString());
                     }
                     else
                     {
-                        // Entries whose file is missing are removed from the registry as they are
-                        // found. Remove moves the later entries up one slot, so this slot is read
-                        // again.
-                        Remove(value.ToString());
-                        i--;
+                        // Entries whose file is missing are left out, and the key is rewritten
+                        // once after reading instead of once per missing entry.
+                        listChanged = true;
                     }
                 }
 
                 rkey.Close();
+
+                if (listChanged)
+                {
+                    rkey = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
+                    if (rkey != null)
+                    {
+                        WriteEntries(rkey, buttonItems);
+                        rkey.Close();
+                    }
+                }
             }
 
             return buttonItems.ToArray();
         }
+
+        /// <summary>
+        /// Writes up to five entries to File1 onward, then deletes the slots that follow, stopping
+        /// at the first slot that is already missing, so the stored list ends where the entries end.
+        /// </summary>
+        private static void WriteEntries(RegistryKey rkey, List<string> entries)
+        {
+            int count = Math.Min(entries.Count, MAX_ENTRIES);
+            for (int i = 0; i < count; i++)
+            {
+                rkey.SetValue("File" + (i + 1), entries[i], RegistryValueKind.String);
+            }
+            for (int i = count + 1; rkey.GetValue("File" + i) != null; i++)
+            {
+                rkey.DeleteValue("File" + i, false);
+            }
+        }
     }
 }
